Opening a session in the analysis and restoring the remembered analysis both use `Task.Run(...).ContinueWith(t => Post(...))`. The continuation then digs into `t.Exception`, unwraps an `AggregateException` by hand, and reads `t.Result` and `t.IsCompletedSuccessfully`. This style is hard to follow, and it is easy to read a result by mistake before checking for a fault. Both background loads should use plain async/await with ordinary exception handling.

The visible behaviour must not change. A newer opening still wins over an older one. Errors still show the read's own message. A restore where nothing reopens still hides the analysis section.

`OpenAnalysis` and `RestoreAnalysis` follow the same pattern. They claim a fresh `_loadId`, set `AnalysisLoading`, start a `Task.Run` for the file read, and attach a `ContinueWith` that hands a lambda to `Post`. Everything after the read works on the raw task. `OpenAnalysis` checks `t.Exception`, then picks `ex.InnerException?.Message ?? ex.Message` because a faulted task wraps the failure in an `AggregateException`, and then reads `t.Result`. `RestoreAnalysis` guards `t.Result` with `t.IsCompletedSuccessfully`. This is the pre-async way of chaining work. The correctness of each continuation depends on remembering which task properties are safe to touch in which state. Reading `t.Result` on a faulted task would rethrow inside the continuation.

With `await`, the framework unwraps the exception. A failed read throws its own exception into an ordinary `catch`, and the success path gets a typed value instead of a task. I keep `Post` for marshalling. On the UI thread the continuation after `await` usually resumes on the dispatcher's synchronization context. Where there is no context, it resumes on the thread pool. `Post` already handles both cases: it runs inline when there is thread access or before `Attach`, and enqueues otherwise. The guarantee that results are applied on the interface thread therefore holds exactly as it does today.

The methods stay `public void`. `MainWindow` calls `_store.RestoreAnalysis()` and the database pages call `S.OpenAnalysis(e)` as plain statements, so their signatures do not need to change. I also avoid `async void`, which would let a thrown exception escape onto the dispatcher. Instead, each method starts the read into a local `reading` and then discards the task of a local async function, `_ = Apply()`, which awaits it. Putting `Task.Run` in a local variable lets the per-file loop in `RestoreAnalysis` keep its current shape and indentation. Local functions may capture `id`, `e`, `compare`, `saved` and `reading`. All of them are definitely assigned before `Apply()` is called.

In `OpenAnalysis` I want a single `Post` that checks `id != _loadId` once. So `Apply` declares `AnalysisData data = default!` and `string? error = null`, tries `data = await reading`, and records `ex.Message` in the catch. Inside `Post` the order stays the same: the stale-id early return first, then `AnalysisLoading = false`, then the error branch with `Changed`, otherwise `Compare` or `Show` with `data`. The comment about the `AggregateException` becomes false, so it is replaced by one saying that awaiting rethrows the read's own exception. `AnalysisData` is already the type `RestoreAnalysis` stores from `AnalysisModel.Read`, so naming it adds nothing new.

Take a read that throws with the message "Arquivo corrompido". Today `t.Exception` is an `AggregateException` whose `InnerException.Message` is "Arquivo corrompido", and that becomes `AnalysisError`. After the change the catch receives the original exception, and `AnalysisError` is again "Arquivo corrompido". If a newer opening has bumped `_loadId` in the meantime, both versions return early and leave `AnalysisLoading` and the error as the newer opening set them.

In `RestoreAnalysis`, `Apply` awaits `reading` into `reopened`. The per-file `try` already swallows unreadable files, so a fault of the whole task is unlikely. If it happens, the catch sets `reopened` to an empty list, which matches today's `!t.IsCompletedSuccessfully` branch. Suppose two remembered files are present and one fails to read. The list holds one entry, `reopened.Count > 0`, and `Analysis.Restore(saved, reopened)` runs, the same as `t.Result` today. If both fail, the count is 0 and `Changed` fires so the section hides. The comment on that branch now speaks of a read that failed as a whole instead of a faulted task.

One edge case is worth checking. Exceptions thrown inside the `Post` lambda, for example from `Analysis.Show`, are not inside the `try`, just as they were not caught today. When they run inline they fault the discarded task, exactly as they faulted the discarded continuation before. No `using` is needed, because `System.Threading.Tasks` is already imported.

A test should pin down three things. First, a failing read sets `AnalysisError` to the inner exception's own message, not an aggregate's wrapper text. Second, a slow first opening overtaken by a second one never overwrites the second's session. Third, a restore where every file fails clears `AnalysisLoading` and raises `Changed`.

@@ -310,23 +310,33 @@
         // The math channel list is copied on the calling thread, so the background read never
         // touches the live collection while it changes.
         var math = (Viewing?.Db ?? Database).MathChannels.ToList();
-        Task.Run(() => AnalysisModel.Read(e, origin, math)).ContinueWith(t => Post(() =>
-        {
-            // Both AnalysisLoading and the error are left as the newer opening set them, since
-            // that opening owns them now.
-            if (id != _loadId) return; // substituída; fica a nova
-            AnalysisLoading = false;
-            if (t.Exception is { } ex)
+        var reading = Task.Run(() => AnalysisModel.Read(e, origin, math));
+        _ = Apply();
+
+        async Task Apply()
+        {
+            // Awaiting rethrows the read's own exception rather than an AggregateException, so its
+            // message is the one shown.
+            AnalysisData data = default!;
+            string? error = null;
+            try { data = await reading; }
+            catch (Exception ex) { error = ex.Message; }
+            Post(() =>
             {
-                // A faulted task wraps the read's exception in an AggregateException; the inner
-                // message is the one worth showing.
-                AnalysisError = ex.InnerException?.Message ?? ex.Message;
-                Changed?.Invoke();
-                return;
-            }
-            if (compare) Analysis.Compare(t.Result, e);
-            else Analysis.Show(t.Result, e);
-        }));
+                // Both AnalysisLoading and the error are left as the newer opening set them, since
+                // that opening owns them now.
+                if (id != _loadId) return; // substituída; fica a nova
+                AnalysisLoading = false;
+                if (error is not null)
+                {
+                    AnalysisError = error;
+                    Changed?.Invoke();
+                    return;
+                }
+                if (compare) Analysis.Compare(data, e);
+                else Analysis.Show(data, e);
+            });
+        }
     }
 
     /// <summary>Grava o que a janela de análise mostra, para a relembrar ao
@@ -354,7 +364,7 @@
         AnalysisError = null;
         Changed?.Invoke();
         var math = Database.MathChannels.ToList();
-        Task.Run(() =>
+        var reading = Task.Run(() =>
         {
             var loaded = new List<(int Session, DatabaseEntry Entry, AnalysisData Data)>();
             foreach (var (session, e) in found)
@@ -367,14 +377,23 @@
                 catch (Exception ex) { Log.Write("Análise: não reabriu " + e.Id + ": " + ex.Message); }
             }
             return loaded;
-        }).ContinueWith(t => Post(() =>
-        {
-            if (id != _loadId) return; // já escolheram outra sessão
-            AnalysisLoading = false;
-            // A faulted task or one where every file failed ends here with no sessions, and the
-            // notification lets the view hide the analysis section.
-            if (t.IsCompletedSuccessfully && t.Result.Count > 0) Analysis.Restore(saved, t.Result);
-            else Changed?.Invoke(); // nada reabriu: a seção some da Análise
-        }));
+        });
+        _ = Apply();
+
+        async Task Apply()
+        {
+            List<(int Session, DatabaseEntry Entry, AnalysisData Data)> reopened;
+            try { reopened = await reading; }
+            catch (Exception) { reopened = new(); }
+            Post(() =>
+            {
+                if (id != _loadId) return; // já escolheram outra sessão
+                AnalysisLoading = false;
+                // A read that failed as a whole or one where every file failed ends here with no
+                // sessions, and the notification lets the view hide the analysis section.
+                if (reopened.Count > 0) Analysis.Restore(saved, reopened);
+                else Changed?.Invoke(); // nada reabriu: a seção some da Análise
+            });
+        }
     }
 }
